When an axis changes data units, its restore limits are converted from values remembered at the previous units assignment, not from the limits it holds now. Any restore limits set in between are silently thrown away, so restoring the scale after a unit change would go to an outdated range. A unit change should carry over the restore limits currently in force, expressed in the new units.

The `DataUnits` setter keeps private copies of the limits. The first assignment stores `RestoreScaleMin` and `RestoreScaleMax` in `m_dRestoreScaleMinFormDataType` and `m_dRestoreScaleMaxFormDataType`, and a later unit change converts those copies and writes the results over the live properties. The copies are refreshed only inside this setter, so they are right only if nobody touches the restore limits between two assignments. If somebody does, the next unit change discards the newer values and brings back the old ones in converted form.

Say the restore limits are 0 and 100 when units are first assigned, something then sets them to 20 and 60, and the next units are a thousand times finer. The present lines convert the remembered 0 and 100, so the axis ends up with 0 and 100000. Reading the properties instead gives 20000 and 60000, which is the range that was in force. If the limits are not touched in between, the copies equal the properties and both ways give 0 and 100000, so the ordinary case does not move.

The remedy is to convert `RestoreScaleMin` and `RestoreScaleMax` themselves. The threshold lines just above already work like this: `MinThreshold.Value`, `MaxThreshold.Value` and `AverageThreshold.Value` are each converted from their own current value. The alternative is to keep the copies and refresh them whenever a restore limit changes, but that spreads the bookkeeping over every writer for no gain. `GraphWindow` already does something of the sort by hand: it sets `DataUnits` to null and then to the same units before assigning new ones, which retakes the copies. That sequence stays valid, because the assignment after null still takes the first-time path and converts nothing; it just stops being needed for the restore limits.

With the properties as the source, the remembered copies have no purpose. The matching pair for the scale limits, `m_dScaleMinFormDataType` and `m_dScaleMaxFormDataType`, belongs to the same bookkeeping and is only ever written, never used in a conversion, so all four private fields can go together. The first-time branch then only records the units, and its comment about a baseline has to say so. The comment about resetting the restore limits goes as well.

One thing changes for a caller who writes restore limits already expressed in the new units before assigning `DataUnits`: today they are overwritten, afterwards they would be converted once more. The setter's contract is that limits are in the old units until the assignment, so I think that is right, but the order used by code that sets restore limits still has to be checked. A test should pin down three cases: limits changed between two assignments, limits left alone, and the null-then-same-units sequence followed by a real change. A round trip to other units and back should also return the starting limits within floating-point tolerance.

@@ -50,12 +50,6 @@
 			new AutoScaleTableItem(1E7		, 5E7		, 5E6			, 0)
 		};
 
-		private double m_dScaleMinFormDataType = 1.7976931348623157E+308;
-		private double m_dScaleMaxFormDataType = -1.7976931348623157E+308;
-		
-		private double m_dRestoreScaleMinFormDataType = 1.7976931348623157E+308;
-		private double m_dRestoreScaleMaxFormDataType = -1.7976931348623157E+308;
-
 		/// <summary>
 		/// Replaced by UpdateTickFormat after every scale calculation.
 		/// </summary>
@@ -93,15 +87,11 @@
 			}
 			set
 			{
-				// The first assignment only records the current limits as a baseline; nothing is
-				// converted because there are no previous units.
+				// The first assignment only records the units the current limits are in; nothing
+				// is converted because there are no previous units.
 				if(m_objDataUnits == null)
 				{
 					//first time
-					m_dScaleMinFormDataType = ScaleMin;
-					m_dScaleMaxFormDataType = ScaleMax;
-					m_dRestoreScaleMinFormDataType = RestoreScaleMin;
-					m_dRestoreScaleMaxFormDataType = RestoreScaleMax;
 					m_objDataUnits = (value != null)?new DalleRex.CommonData.DataUnitsType((DalleRex.CommonData.DataUnitsEnum)value):null;
 					return;
 				}
@@ -118,13 +108,10 @@
 						MinThreshold.Value = DalleRex.CommonData.DataUnitsType.ConvertUnits(MinThreshold.Value,(DalleRex.CommonData.DataUnitsEnum)m_objDataUnits,(DalleRex.CommonData.DataUnitsEnum)value);
 						MaxThreshold.Value = DalleRex.CommonData.DataUnitsType.ConvertUnits(MaxThreshold.Value,(DalleRex.CommonData.DataUnitsEnum)m_objDataUnits,(DalleRex.CommonData.DataUnitsEnum)value);
 						AverageThreshold.Value = DalleRex.CommonData.DataUnitsType.ConvertUnits(AverageThreshold.Value,(DalleRex.CommonData.DataUnitsEnum)m_objDataUnits,(DalleRex.CommonData.DataUnitsEnum)value);
-						RestoreScaleMin = DalleRex.CommonData.DataUnitsType.ConvertUnits(m_dRestoreScaleMinFormDataType,(DalleRex.CommonData.DataUnitsEnum)m_objDataUnits,(DalleRex.CommonData.DataUnitsEnum)value);
-						RestoreScaleMax = DalleRex.CommonData.DataUnitsType.ConvertUnits(m_dRestoreScaleMaxFormDataType,(DalleRex.CommonData.DataUnitsEnum)m_objDataUnits,(DalleRex.CommonData.DataUnitsEnum)value);
-						m_dScaleMinFormDataType = ScaleMin;
-						m_dScaleMaxFormDataType = ScaleMax;
-						// The restore limits are reset to the converted restore limits.
-						m_dRestoreScaleMinFormDataType = RestoreScaleMin;
-						m_dRestoreScaleMaxFormDataType = RestoreScaleMax;
+						// The restore limits may have been set since the last units assignment, so
+						// the values in force now are the ones converted.
+						RestoreScaleMin = DalleRex.CommonData.DataUnitsType.ConvertUnits(RestoreScaleMin,(DalleRex.CommonData.DataUnitsEnum)m_objDataUnits,(DalleRex.CommonData.DataUnitsEnum)value);
+						RestoreScaleMax = DalleRex.CommonData.DataUnitsType.ConvertUnits(RestoreScaleMax,(DalleRex.CommonData.DataUnitsEnum)m_objDataUnits,(DalleRex.CommonData.DataUnitsEnum)value);
 					}
 				}
 				// Assigning null after the first time converts nothing, and the next non-null
